The training scene cannot be left with the Escape key or the Android hardware back button. Only the on-screen Back button works, so on phones the system back gesture does nothing here. Pressing Back more than once also starts the return transition to the main scene again.

Escape/back should leave the scene the same way the Back button does. It should be ignored while the training message panel is open, and there should be an inspector option to turn it off. Once leaving has started, further back requests from either source should be ignored.

The controller's `Update` does one thing today: it calls `UpdateStateButtonTerminar`, which shows `b_terminar` only while some item is training. Leaving the scene happens only through `Back`, which finds the `Transicion_Panel` and asks it to show the transition and then load "ScenaPrincipal". `Back` is public and has no parameters, so it is probably wired to an on-screen button. Nothing reads the keyboard. On Android, Unity reports the hardware back button as `KeyCode.Escape`, so a player pressing back in the gym gets no response.

There is a second weakness in `Back` itself. It has no memory of having been called. Each call runs `FindObjectOfType<Transicion_Panel>().Show(...)` again with a callback that loads the main scene. A double tap on the button can start the transition twice, which probably means two scene loads. Once the key also triggers `Back`, this gets more likely, because a player tends to press back repeatedly when the transition takes a moment.

I want the key handling to go through `Back` rather than duplicate its body. That keeps one exit path. I also want the "already leaving" state to live inside `Back`, so both the button and the key are protected by the same check. I will add a private `saliendo` flag that `Back` sets on its first call. Any later call returns immediately. This is the one change a caller of `Back` would notice: a second call after the first one does nothing instead of requesting the transition again.

For the key, `Update` will call a small `UpdateBackKey` after `UpdateStateButtonTerminar`. It does nothing when the new public `volverConEscape` field is false. Otherwise it calls `Back` on `Input.GetKeyDown(KeyCode.Escape)` if `CanGoBack()` allows it. The field defaults to true, so scenes built in code get the behaviour without extra setup. A designer who does not want it can switch it off in the inspector. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed.

`CanGoBack` sits next to `CanSelectItem` and mirrors it. `CanSelectItem` refuses selection while `entrenarMensaje.show` is true. The back key should likewise not pull the player out of the scene while that message panel is open, since the player is in the middle of confirming a training choice. `CanGoBack` therefore returns `!saliendo && !entrenarMensaje.show`. I deliberately leave the on-screen Back button's behaviour with the message panel unchanged. It only gains the double-call guard. The finish panel, `entrenarTerminar`, probably has a similar visibility state. Whether it exposes one still has to be checked, so for now I gate only on the message panel, which is the state this controller already reads.

Two examples. Suppose `volverConEscape` is true, no panel is open, and the player presses back. Today nothing happens. With the new lines, `GetKeyDown` is true and `CanGoBack` is true, so `Back` runs and sets `saliendo` to true. If the player presses again on a later frame, `CanGoBack` is now false and nothing more happens. In the second example, `entrenarMensaje.show` is true and the player presses back. Both today and afterwards the scene stays; afterwards that is because `CanGoBack` is false. Likewise, the Back button tapped twice today calls `Show` twice; afterwards the second tap returns before reaching `FindObjectOfType`.

Some edge cases. `GetKeyDown` fires only on the frame the key goes down, so holding the key cannot repeat the call. `saliendo` is never reset, but that is fine because the scene is being replaced. If the transition ever fails to load, the scene would stay locked out of further back requests. I accept that, because `Back` gives no failure signal to react to.

A play-mode test should pin down the following. Pressing Escape with no panel open starts exactly one transition. Pressing it again does not start another. Pressing it with the message panel open does nothing. With `volverConEscape` false, the key is ignored entirely. Two consecutive `Back` calls should produce one `Show` call.

@@ -18,6 +18,12 @@
     public Button b_terminar;
     public EntrenarItem[] items;
 
+    // When true, the Escape key (the Android back button) leaves the scene like Back().
+    public bool volverConEscape = true;
+
+    // Set once the return to the main scene has started, so it is not requested twice.
+    bool saliendo = false;
+
 	void Start () {
         entrenarMensaje.InitTransition();
         entrenarTerminar.InitTransition();
@@ -31,6 +37,18 @@
     void Update()
     {
         UpdateStateButtonTerminar();
+        UpdateBackKey();
+    }
+
+    void UpdateBackKey()
+    {
+        if (!volverConEscape)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape) && CanGoBack())
+        {
+            Back();
+        }
     }
 
     public void UpdateStateButtonTerminar()
@@ -54,6 +72,13 @@
     {
         // Items can be picked only while the training message panel is closed.
         return !entrenarMensaje.show;
+    }
+
+    public bool CanGoBack()
+    {
+        // The back key is ignored while the training message panel is open
+        // or once the scene is already closing.
+        return !saliendo && !entrenarMensaje.show;
     }
 
    
@@ -81,6 +106,11 @@
 
     public void Back()
     {
+        // Only the first request starts the transition; later ones are ignored.
+        if (saliendo)
+            return;
+        saliendo = true;
+
         FindObjectOfType<Transicion_Panel>().Show(()=> {
             SceneManager.LoadScene("ScenaPrincipal");
         });
